When a dialog step fails, or a window turns up that no step expects, the assertion is thrown inside the modal window's message loop. The window stays open, so the test hangs or loses the real failure. The failure should close the window and surface as the test's own error.

`Dialogs` runs `act` and relies on a WinForms timer to find each new modal window and hand it to the next step. Both the "unexpected window" assertion and the step itself run inside the tick handler. That handler runs on the message loop of the modal window that `act` is blocked in. If either one throws, the exception leaves the tick in the middle of `ShowDialog`, and `act` has not returned. The window that caused it is still open and nothing will close it. The test then blocks forever, or the exception goes to the framework's thread-exception handling, which may open yet another window. For example, with one step given and a second message box appearing, `texts.Count` becomes 2. `Assert.True(2 <= 1, ...)` throws in the tick, and that message box never gets a `DialogResult`.

I want the tick handler to catch whatever the assertion or the step throws and keep the first such exception. It then sets `DialogResult.Cancel` on the offending form, the same way `Answer` closes windows, so the modal loop ends. After `act` returns, the kept exception is rethrown through `ExceptionDispatchInfo`, so xunit reports the original assertion with its stack trace. A plain `throw failure` would reset that trace. I also move the `Watch` call ahead of the assertion. That way even an unexpected window gets a fresh watcher, and anything opened after the cancellation is also found and closed.

Cancelling a window can make the program under test throw on its own, for example when it expects an answer. So if `act` throws while a step failure is already recorded, I swallow that secondary exception and report the step failure, which is the cause. If no step failed, an exception from `act` propagates as before. The timers are still disposed in the `finally`. The final `Assert.Equal(steps.Length, texts.Count)` stays as it is and still catches steps that were never used.

For a passing run nothing changes: no exception is caught, `failure` stays null, and the same texts are returned. Worth pinning down: a test that scans a ticket with too few steps should now fail promptly with the "unexpected window" message instead of hanging.

@@ -142,20 +142,33 @@
             HashSet<Form> seen = new HashSet<Form>();
             List<Timer> timers = new List<Timer>();
             EventHandler tick = null;
+            Exception failure = null;
             tick = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || !f.Visible || !seen.Add(f)) { continue; }
                     texts.Add(Texts(f));
-                    Assert.True(texts.Count <= steps.Length, "unexpected window: " + Texts(f));
                     // a busy timer does not tick again: a new one watches the windows this step opens
                     Watch(timers, tick);
-                    steps[texts.Count - 1](f);
+                    try
+                    {
+                        Assert.True(texts.Count <= steps.Length, "unexpected window: " + Texts(f));
+                        steps[texts.Count - 1](f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // thrown here it would leave the modal loop running: close the window, report after act
+                        if (failure == null) { failure = ex; }
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             Watch(timers, tick);
-            try { act(); } finally { timers.ForEach(t => t.Dispose()); }
+            try { act(); }
+            catch { if (failure == null) { throw; } }
+            finally { timers.ForEach(t => t.Dispose()); }
+            if (failure != null) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw(); }
             Assert.Equal(steps.Length, texts.Count);
             return texts;
         }
